The persistence tests never save over an earlier save, so a whole class of mistakes can pass. The startup-info round trip always writes to a fresh file. The recent-files test saves only once, after the removal, into a key that held nothing. If the writer left the tail of a longer earlier file behind, or Save left stale registry entries after the list shrank, every test would still pass. Yet this happens in normal use, every time a file or list is saved again. The tests should check that each save leaves only what it wrote.

The round-trip test writes a four-property dictionary to a path in the temp folder and reads it back once. That path has never been written before. The recent-files test loads an empty list and traces five additions. It then removes one entry, saves once, and reloads into a second container. So both persistence paths are only tested against storage that starts out empty.

That is the weakness. Saving over an earlier save is the ordinary case for both. A startup-info file is rewritten whenever its properties change. The recent-files list is saved every session, and the list can shrink through Remove.

Both kinds of storage have a classic mistake that only shows up when overwriting. A writer might open an existing file for writing without cutting it to the new length. If the new content is shorter, the old tail stays after it. A registry save might write one value per current entry without deleting the values beyond that count. A list that shrank from three to two would then still have its third stored entry. Neither mistake can show up in a test whose storage was empty before its only save.

For the XML side I want a separate test rather than more steps in the existing round trip. That test is about order and escaping, and its comments say so. Mixing truncation into it would blur what a failure means. The new test writes a long dictionary first: twenty properties, NameA through NameT, each with a fifty-character value. It then writes a single property, Only with value 1, to the same path, using the same StartupInfoWriter instance.

A fresh StartupInfoReader then loads the file. Its messages are collected through MessagesOf before the load, as that helper's comment requires. The load must return true, with no error message, and ReadDictionary must give exactly that one pair.

Here is what the present lines show and what the new lines show for that input. Today nothing writes the same path twice, so a writer that leaves the old tail behind goes unnoticed. With the new test, such a writer produces the short document followed by leftover bytes of the long one. The load then fails with an error message, or, if the leftovers happen to parse, the dictionary has more than the one pair. Either way the assertions fail.

I use the non-error check rather than requiring no messages at all. A successful load might legitimately raise an informational message, and that should not count as a failure.

There is one more edge case on the XML side: writing an empty dictionary over the file. The result should still be a file the reader accepts, and ReadDictionary should be empty. A fresh reader does this check too. Then the test does not rely on how a reused reader treats a second load, which is a separate question from what is on disk.

For the recent-files list, I keep the existing trace and its assertions exactly as they are. The change adds a Save of the full three-entry list, three.xml, ONE.xml and four.xml, before the removal. The save after the removal then has to replace three stored entries with two.

I also assert mru.Items straight after Remove("/b/THREE.xml"). Today a wrong removal and a wrong save both surface only as the same failed assertion on loaded.Items. Checking the in-memory list first tells the two apart.

After the reload I also check loaded.ShortItems against ONE.xml and four.xml. The trace already pins short names in memory, and this confirms they come back after loading as well.

Under the present lines, a Save that does not clear stale values still passes. The key holds nothing before that single save, so loaded.Items is "/A/ONE.xml", "/b/four.xml" either way. Under the new lines the same faulty Save leaves the third entry of the first save in the key. The reload then returns three paths instead of two, and the assertion catches it.

The last step empties the list. It removes "/a/one.xml" and "/B/FOUR.XML" from loaded, relying on the case-insensitive matching that the existing removal comment already states. It asserts that Items is empty, saves, and loads a third container, which must also be empty. This is the extreme form of the stale-entry case: every stored value has to go. The cleanup stays as it is. All three containers use the same unique key, and the finally block deletes that whole tree whether or not anything was written.

Finally, I widen the comment at the top of the file to say that overwriting an earlier save is covered for both the XML file and the registry list. That way the file's description still matches what it checks. No existing assertion is dropped or loosened, and no names change.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup-info XML writer and reader round trip, how the reader and the
  * predefined-names reader report a failed load, and the most-recently-used file list kept in the
- * registry. Failures are seen through the MessageToUser event, so handlers are attached before any
- * load call.
+ * registry. Saving over an earlier save, both for the XML file and for the registry list, must
+ * leave only what the latest save wrote. Failures are seen through the MessageToUser event, so
+ * handlers are attached before any load call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
             // The pairs are compared as ordered lists, so a reader that sorted or reordered the
             // properties would fail.
             Assert.Equal(properties.ToList(), reader.ReadDictionary().ToList());
+        }
+
+        [Fact]
+        public void WritingOverAnEarlierFileLeavesOnlyTheLatestProperties()
+        {
+            string path = Path.Combine(TempDir, "props.xml");
+            // The first file is much longer than the later ones, so a writer that reused the file
+            // without cutting it to the new length would leave the tail of the first write behind:
+            // the file would then fail to load or load with properties nobody wrote the second time.
+            Dictionary<string, string> longer = new Dictionary<string, string>();
+            for (char letter = 'A'; letter <= 'T'; letter++)
+            {
+                longer.Add("Name" + letter, new string('x', 50));
+            }
+            Dictionary<string, string> shorter = new Dictionary<string, string>() { { "Only", "1" } };
+            StartupInfoWriter writer = new StartupInfoWriter();
+
+            writer.WriteDictionary(longer, path);
+            writer.WriteDictionary(shorter, path);
+            StartupInfoReader reader = new StartupInfoReader();
+            List<XmlDocBase.MessageToUserEventArgs> messages = MessagesOf(reader);
+
+            Assert.True(reader.LoadStartupInfo(path));
+            Assert.DoesNotContain(messages, message => message.IsError);
+            Assert.Equal(shorter.ToList(), reader.ReadDictionary().ToList());
+
+            // Writing no properties at all over the shorter file must still give a file that loads
+            // and holds nothing.
+            writer.WriteDictionary(new Dictionary<string, string>(), path);
+            StartupInfoReader emptyReader = new StartupInfoReader();
+            Assert.True(emptyReader.LoadStartupInfo(path));
+            Assert.Empty(emptyReader.ReadDictionary());
         }
 
         [Fact]
@@ -113,12 +146,30 @@
                 Assert.Equal(new[] { "/b/three.xml", "/A/ONE.xml", "/b/four.xml" }, mru.Items);
                 Assert.Equal(new[] { "three.xml", "ONE.xml", "four.xml" }, mru.ShortItems);
 
+                // Save the full list before anything is removed, so the next save has to write over
+                // three stored entries instead of filling an empty key.
+                mru.Save();
+
                 // Removal matches paths without regard to case, so this removes "/b/three.xml".
                 mru.Remove("/b/THREE.xml");
+                // Checked before saving, so a wrong removal is not mistaken for a wrong save.
+                Assert.Equal(new[] { "/A/ONE.xml", "/b/four.xml" }, mru.Items);
                 mru.Save();
                 MruContainer loaded = new MruContainer(3, rootKey);
                 loaded.Load();
+                // A save that wrote only the entries it holds would leave the third entry of the
+                // earlier save behind, and it would come back here.
                 Assert.Equal(new[] { "/A/ONE.xml", "/b/four.xml" }, loaded.Items);
+                Assert.Equal(new[] { "ONE.xml", "four.xml" }, loaded.ShortItems);
+
+                // Emptying the list and saving again must leave nothing for the next load.
+                loaded.Remove("/a/one.xml");
+                loaded.Remove("/B/FOUR.XML");
+                Assert.Empty(loaded.Items);
+                loaded.Save();
+                MruContainer emptied = new MruContainer(3, rootKey);
+                emptied.Load();
+                Assert.Empty(emptied.Items);
             }
             finally
             {
